The directory preload cache gives no view of its own state. Nobody can tell how many OU parents, user, group and attribute searches it holds, how many principal names are cached as "not found", whether a schema naming context is stored, or when the OU preload last finished or the cache was last cleared. Without this it is hard to tell whether the preload is doing its job or why a lookup went to LDAP. I want a consistent, read-only snapshot of these figures that can be logged or shown. Existing lookups and setters must behave exactly as they do now.

Right now the cache keeps five case-insensitive dictionaries and a schema naming context string behind `_sync`, plus the `IsOuCacheReady` flag. Callers can only ask it about one key at a time through the `TryGet…` methods. Nothing reports how much it holds. Some cases look the same from outside but are not, such as a principal name cached as not found versus one never looked up, or an OU parent with an empty child list versus one never loaded. Telling these apart today means stepping through a debugger. The only timing signal is the boolean flag, and it says nothing about when the preload finished or whether `Clear` wiped the cache afterwards.

I want one method that returns a snapshot. It reports whether the OU cache is ready and when it was last marked ready, when the cache was last cleared, and how many entries each dictionary has. It also gives the total of direct child nodes stored under OU parents, how many principal-name entries are the null "not found" marker, and whether a schema naming context is set. The values are counts and flags only, not cached objects. That keeps the snapshot cheap and keeps the copy-everything promise in the class summary intact, because no internal list ever leaves the lock. The snapshot type is a small record nested in the class, since nothing else in the program needs it.

The counts must be read together under `_sync`, or the snapshot could mix the state from before and after a concurrent `Clear`. Counting in a `Sum` over `_childrenByParentDn.Values` and a `Count` over `_usersByPrincipalName.Values` while holding the lock is fine. These are in-memory loops over data the cache already owns, the same kind of work the getters do when they clone inside the lock.

There is one related inconsistency. `SetOuCacheReady` writes `IsOuCacheReady` without taking the lock, while `Clear` resets the same flag inside it. Once I add a timestamp that has to change together with the flag, the setter needs the lock too. Otherwise the snapshot could show the flag as ready with a null time, or the other way round. So `SetOuCacheReady(true)` stores `DateTimeOffset.UtcNow` under the lock, and `SetOuCacheReady(false)` clears it. Every call with true refreshes the time, so it means "last marked ready" and not "first marked ready". A refreshed preload that skips `Clear` then still shows when it completed. `Clear` resets the ready time to null and records its own time. I am extending the existing comment in `SetOuCacheReady` to say that `Clear` resets the timestamp as well as the flag.

I considered adding hit and miss counters to each `TryGet…` method instead. That would touch every getter, add state on the hot path, and still would not answer the basic question of what the cache holds. A state snapshot covers the gap with much less change. Hit rates can come later if they are needed. I also ruled out writing to `System.Diagnostics.Debug` from inside the cache. The class has no logging dependency today, and returning data lets the service factory or a diagnostics view decide how to present it.

An example with the new lines: after `SetUserSearchResults("smith", …)` with two users who both have principal names, followed by `SetUserByPrincipalName` for a third name with a null user, the snapshot shows `UserSearchTermCount` 1, `PrincipalNameCount` 3 and `NotFoundPrincipalNameCount` 1. Today the same state gives no information until someone happens to query that exact third name. A second example: the OU service storing an empty array for the base DN and then calling `SetOuCacheReady(true)` gives `OuParentCount` 1, `OuChildNodeCount` 0, `IsOuCacheReady` true and a non-null ready time. After `Clear` it gives zero counts, false, a null ready time and a set `LastClearedUtc`.

Edge cases: `HasSchemaNamingContext` uses the same blank check as `TryGetSchemaNamingContext`, so the two always agree. The child count covers only the direct lists stored per parent, not the nested trees inside each node, so a node that appears both as a nested child and under its own parent key is not counted twice. Lookups, setters, cloning and key normalization do not change, so every existing caller sees the same results.

A test should check the counts after a mix of setters, including a null principal-name entry and a search result that overwrites it. It should check that the ready time is set with the flag and cleared by `SetOuCacheReady(false)` and by `Clear`, and that `LastClearedUtc` stays null until the first `Clear`.

@@ -19,6 +19,8 @@
     private readonly Dictionary<string, List<DirectoryGroupSearchResult>> _groupsBySearchTerm = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, List<DirectoryAttributeDefinition>> _attributesBySearchTerm = new(StringComparer.OrdinalIgnoreCase);
     private string? _schemaNamingContext;
+    private DateTimeOffset? _ouCacheReadyAtUtc;
+    private DateTimeOffset? _lastClearedUtc;
 
     public bool IsOuCacheReady { get; private set; }
 
@@ -74,8 +76,14 @@
 
     public void SetOuCacheReady(bool ready)
     {
-        // Clear also resets this flag to false.
-        IsOuCacheReady = ready;
+        // Clear also resets this flag to false and drops the ready timestamp. The flag and the
+        // timestamp change together under the lock so a diagnostics snapshot never sees one
+        // without the other.
+        lock (_sync)
+        {
+            IsOuCacheReady = ready;
+            _ouCacheReadyAtUtc = ready ? DateTimeOffset.UtcNow : null;
+        }
     }
 
     public bool TryGetUserSearchResults(
@@ -265,6 +273,31 @@
             _attributesBySearchTerm.Clear();
             _schemaNamingContext = null;
             IsOuCacheReady = false;
+            _ouCacheReadyAtUtc = null;
+            _lastClearedUtc = DateTimeOffset.UtcNow;
+        }
+    }
+
+    /// <summary>
+    /// Returns a consistent snapshot of what the cache holds, for logging and troubleshooting.
+    /// Only counts and flags are returned; no cached entry leaves the cache.
+    /// </summary>
+    public DiagnosticsSnapshot GetDiagnostics()
+    {
+        lock (_sync)
+        {
+            return new DiagnosticsSnapshot(
+                IsOuCacheReady,
+                _ouCacheReadyAtUtc,
+                _lastClearedUtc,
+                _childrenByParentDn.Count,
+                _childrenByParentDn.Values.Sum(static children => children.Count),
+                _usersBySearchTerm.Count,
+                _usersByPrincipalName.Count,
+                _usersByPrincipalName.Values.Count(static user => user is null),
+                _groupsBySearchTerm.Count,
+                _attributesBySearchTerm.Count,
+                !string.IsNullOrWhiteSpace(_schemaNamingContext));
         }
     }
 
@@ -326,4 +359,21 @@
     {
         return value?.Trim().ToUpperInvariant() ?? string.Empty;
     }
+
+    /// <summary>
+    /// Point-in-time view of the cache. OuChildNodeCount counts only the direct child lists
+    /// stored per parent, not nested trees. NotFoundPrincipalNameCount counts cached misses.
+    /// </summary>
+    public sealed record DiagnosticsSnapshot(
+        bool IsOuCacheReady,
+        DateTimeOffset? OuCacheReadyAtUtc,
+        DateTimeOffset? LastClearedUtc,
+        int OuParentCount,
+        int OuChildNodeCount,
+        int UserSearchTermCount,
+        int PrincipalNameCount,
+        int NotFoundPrincipalNameCount,
+        int GroupSearchTermCount,
+        int AttributeSearchTermCount,
+        bool HasSchemaNamingContext);
 }
